The terminal tests check each day-dependent answer on a single day only. The invalid-command reply is tried on day 4 alone, su and John's folders are refused only before day 9, and nothing checks the days either side of those boundaries. The gray-mode test looks for a launched window straight away, before any window could have appeared. Cheat codes are toggled only for one code, and up-arrow recall only after one line. The suite should pin down both sides of every day boundary and keep watching long enough to catch a late window.

The test class drives the terminal by typing lines through its input field, and several of its answers depend on static state: `ReminderHolder.DayNumber` switches unknown words from an invalid directory to an invalid command "from day 4 on", and day 9 is the gray day on which su and John's folders open. Each of these boundaries is checked from one side only, or at one point. `FromDayFourAnUnknownWordIsAnInvalidCommand` sets the day to 4 and nothing else, so a terminal that answered "INVALID COMMAND" only on exactly day 4 would pass. The invalid-directory answer is checked only at whatever day the scene starts on, so a boundary moved down to day 2 or 3 would go unnoticed.

The gray-day tests have the same shape. `SuTakesTheCaseSensitivePasswordOnlyOnTheGrayDay` says "only" in its name, but it checks the refusal only before day 9 and never after. `JohnsFoldersOpenOnlyOnTheGrayDay` shows the locked error at the default day and then opens the folders on day 9, with no day after the gray day at all. A condition written as `>= 9` instead of `== 9` would pass both tests.

I want theories rather than more copies of the facts. xUnit is already in use, and `[Theory]` with `[InlineData]` lets one body run on each day. For unknown words I run days 1 to 3 against the invalid-directory text, copied exactly from the existing assertion, and days 4, 5 and 8 against the "ERROR: INVALID COMMAND." prefix. I keep the fact's name and turn it into a theory over those days. I stop at 8 because the gray day may reasonably answer differently, and the header promises nothing about it.

For su and John's folders I add theories over days 8 and 10, the days next to the gray day. For su the reply is the existing "ERROR: CANNOT CHANGE USER PRIVILEGES ON NON-ADMIN ACCOUNT", and I also assert that no `Admin` flag appears. For the folders I check `ls /John/Documents`, and also `ls /John/Documents/work`, which opens on day 9 and so is the path that would leak if the lock looked only at the top folder. I also type the REMINDER.txt path, step once as the existing test does, and assert that no "REMINDER(Clone)" object exists. That asserts no reply text I cannot know.

The su test itself has a gap between its two day-9 lines. After "su alex" answers "PASSWORD INCORRECT", nothing checks that the wrong password has no effect. The flag and the file are checked only at the end, after the correct password, so a terminal that set `Admin` or wrote "John's Password.txt" on any su attempt would still pass. I add two checks right after the incorrect attempt: `FlagDatabase` has no `Admin` key, and the password file under SaveFolder/Desktop does not exist yet. These sit inside the try block, so HOME is still restored by the existing finally.

The gray-mode test has a timing weakness. `AnAppCodeWithItsPrefixOpensTheAppTitledByItsName` shows that an app's window exists only after `Host.Run(0.6f)`. `InGrayModeAnAppIsLocked` asserts `GameObject.Find("Gem_Writer(Clone)")` is null right after one step, when even an unlocked launch would not have produced a window yet. That check proves nothing. I run the host for 0.6 seconds before it, the same delay the launch test waits. I also try the second app path form, "./Alex/Applications/Doll_Atelier.play", with the same locked message, and wait again before looking for its window.

While in the launch test, I note that its name says the app is "titled by its name", but that is checked only for Gem_Writer. After the Doll_Atelier launch I run 0.6 seconds and assert the window title reads "Doll Atelier", following the same underscore-to-space pattern as "Gem_Writer" to "Gem Writer". The child-count check for Terminal.play stays after it. `Type` clicks the terminal back into focus when the new window has taken it, so the extra wait does not break the Return press.

Cheat codes are toggled twice only for ProtoGirl. The other three are typed once and shown together in the key list. A theory over all four names types each code twice. After the first press `FlagDatabase.Keys` must equal a one-element array holding just that code, the same comparison the existing test makes. After the second press it must be empty. This pins down that each code toggles only its own flag. It depends only on flag keys, not on reply texts, which are known only for ProtoGirl. The existing test's exact three-key assertion already shows the database starts empty in each test, so the single-key check is sound.

Up-arrow recall is checked after one line only, which cannot tell "the last line" from "the first line" or "any line". A new fact types "ls", "foo" and "help", presses the up arrow once, steps, and expects "help" in the field. I assert only one press. The header comment says only that the up arrow recalls the last line, and I do not want to assume a deeper history.

Take two examples. Under the present tests, a terminal that checked `DayNumber == 4` for the invalid-command reply passes. With the theory, day 5 types "foo" and gets the invalid-directory text, so "ERROR: INVALID COMMAND." fails the StartsWith. Likewise, if su were accepted from day 9 onward, `SuIsRefusedOnTheDaysAroundTheGrayDay(10)` would get ">su ALEX   PASSWORD CORRECT…" instead of the refusal and fail, while today nothing runs day 10.

Static state is the main edge case. Each theory row sets `DayNumber` itself, so no row relies on what another left behind, in the same way the existing facts do. The su refusal rows never reach the branch that writes a file, so they need no HOME redirection. The gray-mode Doll_Atelier check runs while `GrayMode` is still set on the same terminal, so it tests the lock and not a leftover window. The flag handler is still added per instance and never removed. I leave that alone, because changing how the base class tears down would reach beyond these tests.

The header comment describes the days the tests switch on. I extend it to say that the day-dependent answers are checked on the days either side of those boundaries, so a reader knows why the theories pick 3, 4, 8 and 10. No existing assertion is dropped or loosened. Every current check stays, and the new checks only add to them.

@@ -5,7 +5,9 @@
  * and subscribes to Terminal_Logic.TerminalFlag, so tests can check which app name the terminal
  * raised last. Tests set static state such as ReminderHolder.DayNumber and
  * ReminderHolder.FlagDatabase to switch the terminal's answers: from day 4 on for unknown
- * commands, and on day 9 for the locked user.
+ * commands, and on day 9 for the locked user. The day-dependent answers are checked as theories
+ * on the days either side of those boundaries, so an answer that holds on one day only, or
+ * leaks past the gray day, fails.
  */
 using System;
 using System.IO;
@@ -60,10 +62,25 @@
         Assert.Equal("ERROR: INVALID DIRECTORY. APPLICATION NOT FOUND IN THIS USER'S DIRECTORY.", Type("foo"));
     }
 
-    [Fact]
-    public void FromDayFourAnUnknownWordIsAnInvalidCommand()
-    {
-        ReminderHolder.DayNumber = 4;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BeforeDayFourAnUnknownWordIsStillAnInvalidDirectory(int day)
+    {
+        ReminderHolder.DayNumber = day;
+        Assert.Equal("ERROR: INVALID DIRECTORY. APPLICATION NOT FOUND IN THIS USER'S DIRECTORY.", Type("foo"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void FromDayFourAnUnknownWordIsAnInvalidCommand(int day)
+    {
+        // The reply holds on every day from the boundary up to the one before the gray day, not
+        // only on day 4 itself.
+        ReminderHolder.DayNumber = day;
         Assert.StartsWith("ERROR: INVALID COMMAND.", Type("foo"));
     }
 
@@ -81,6 +98,9 @@
         Assert.Equal(DesktopScene.WindowHolder.transform, Window.transform.parent);
         Host.Run(2);
         Assert.Equal("Executing application Doll_Atelier", Type("./Alex/Applications/Doll_Atelier.play"));
+        // The second launch titles its window by the app's name as well.
+        Host.Run(0.6f);
+        Assert.Equal("Doll Atelier", GameObject.Find("Doll_Atelier(Clone)").transform.Find("WindowTitle").GetComponent<Text>().text);
         // Launching the terminal from inside itself adds no output line, which the unchanged child
         // count shows.
         int lines = Terminal.transform.childCount;
@@ -93,7 +113,13 @@
     {
         Terminal.GrayMode = true;
         Assert.Equal("ERROR: THIS APPLICATION IS LOCKED.", Type("~./Applications/Gem_Writer.play"));
+        // A launched window only appears after 0.6 seconds, so the check waits that long before
+        // looking for it.
+        Host.Run(0.6f);
         Assert.Null(GameObject.Find("Gem_Writer(Clone)"));
+        Assert.Equal("ERROR: THIS APPLICATION IS LOCKED.", Type("./Alex/Applications/Doll_Atelier.play"));
+        Host.Run(0.6f);
+        Assert.Null(GameObject.Find("Doll_Atelier(Clone)"));
         Assert.Equal(">ls   /Alex   /John", Type("ls"));
     }
 
@@ -111,6 +137,9 @@
             Assert.Equal("ERROR: CANNOT CHANGE USER PRIVILEGES ON NON-ADMIN ACCOUNT", Type("su ALEX"));
             ReminderHolder.DayNumber = 9;
             Assert.Equal(">su alex   PASSWORD INCORRECT. NOTE: PASSWORD IS CASE-SENSITIVE.", Type("su alex"));
+            // A wrong password grants nothing: no admin flag and no password file yet.
+            Assert.False(ReminderHolder.FlagDatabase.ContainsKey("Admin"));
+            Assert.False(File.Exists(Path.Combine(SaveFolder, "Desktop", "John's Password.txt")));
             Assert.Equal(">su ALEX   PASSWORD CORRECT. USER PASSWORD FILE IS NOW ON Y O U R DESKTOP.", Type("su ALEX"));
         }
         finally
@@ -124,6 +153,16 @@
         Assert.Equal(">No. It is not on your desktop. It is on YOURS.", Type("ls /Desktop"));
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void SuIsRefusedOnTheDaysAroundTheGrayDay(int day)
+    {
+        ReminderHolder.DayNumber = day;
+        Assert.Equal("ERROR: CANNOT CHANGE USER PRIVILEGES ON NON-ADMIN ACCOUNT", Type("su ALEX"));
+        Assert.False(ReminderHolder.FlagDatabase.ContainsKey("Admin"));
+    }
+
     [Fact]
     public void ACheatCodeTypedTwiceTogglesItsFlag()
     {
@@ -137,12 +176,37 @@
         Assert.Equal(new[] { "CutiePatootie", "BigHead", "Track44" }, ReminderHolder.FlagDatabase.Keys);
     }
 
+    [Theory]
+    [InlineData("ProtoGirl")]
+    [InlineData("CutiePatootie")]
+    [InlineData("BigHead")]
+    [InlineData("Track44")]
+    public void EachCheatCodeTogglesOnlyItsOwnFlag(string code)
+    {
+        Type("./" + code + ".play");
+        Assert.Equal(new[] { code }, ReminderHolder.FlagDatabase.Keys);
+        Type("./" + code + ".play");
+        Assert.Empty(ReminderHolder.FlagDatabase.Keys);
+    }
+
     [Fact]
     public void HelpRaisesTheTerminalFlagAndUpArrowRecallsTheLastLine()
     {
         Assert.StartsWith(">help", Type("help"));
         Assert.Equal("Terminal", Flag);
         // Up arrow fills the input field with the last line entered.
+        Input.PressKey(KeyCode.UpArrow);
+        Host.Step();
+        Assert.Equal("help", Terminal.InputFieldObj.GetComponent<InputField>().text);
+    }
+
+    [Fact]
+    public void UpArrowRecallsTheNewestOfSeveralLines()
+    {
+        Type("ls");
+        Type("foo");
+        Type("help");
+        // One press gives the line entered last, not the first or any earlier one.
         Input.PressKey(KeyCode.UpArrow);
         Host.Step();
         Assert.Equal("help", Terminal.InputFieldObj.GetComponent<InputField>().text);
@@ -163,4 +227,18 @@
         Host.Step();
         Assert.NotNull(GameObject.Find("M.Net_Chat(Clone)"));
     }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void JohnsFoldersStayLockedOnTheDaysAroundTheGrayDay(int day)
+    {
+        ReminderHolder.DayNumber = day;
+        Assert.StartsWith("ERROR: LOCKED DIRECTORY.", Type("ls /John/Documents"));
+        Assert.StartsWith("ERROR: LOCKED DIRECTORY.", Type("ls /John/Documents/work"));
+        // Whatever the reply, John's reminder must not open off the gray day.
+        Type("./John/Documents/other/REMINDER.txt");
+        Host.Step();
+        Assert.Null(GameObject.Find("REMINDER(Clone)"));
+    }
 }
